When a payment bill settles by bill and overpayment is allowed, a discount larger than all the settled bills together is accepted. A discount cannot sensibly forgive more than is being settled, so refuse such a bill with its own message. Settlements whose bills net to a negative total should behave as before.

For bill settlement the validator only looks at payment plus discount as one figure, completeTotal, against totalCompleteBillTotal. The last check refuses an excess when subcontract and other bills are mixed or when GatherbillMoneyNotGtComplete is on. With the setting off and no mixing, any excess passes, whichever part causes it. Paying too much money is something that setting deliberately allows, and the surplus is probably kept as a prepayment. A discount is not money, though, so a discount above the settled amount has nothing to apply to.

I compare the discount on its own with totalCompleteBillTotal, after the existing overpayment check. Tightening the overpayment check itself would be wrong, because it would also stop genuine overpayments that the setting permits. Coming last means a bill already refused for its combined total keeps the message it gets today. The new refusal uses an empty member name like its neighbour, since it concerns the whole bill and not one row. I pass the discount through ToTotal, as the payment and settlement rows probably are, so that a stray fraction does not cause a refusal; a missing discount counts as 0.

Take bills of 150 with the setting off and no mixing. A payment of 0 with a discount of 160 gives 160 against 150 and passes today; afterwards it is refused because 160 exceeds 150. A payment of 50 with a discount of 110 also totals 160, and it still passes because 110 does not exceed 150. A discount equal to the settled total must stay valid, as it simply writes the bills off. An existing test accepts 0 and 95 for settle style 1, which is probably that very case, so the comparison has to be strict.

Negative totals need care: if returned goods bring the bills to -100, even a discount of 0 is greater than the total, and a plain comparison would refuse a legitimate refund. The check therefore runs only when the total is zero or more. One further case changes: a negative payment offset by an oversized discount, such as -10 and 160 against 150, is now refused even though the sum matches. Tests should pin the discount just above and exactly at the total, the permitted overpayment, and the negative total. BuyOrderBillDomainService resolves this validator too, so it gains the same rule; whether it ever sends such a discount still has to be checked.

@@ -4,7 +4,8 @@
  * the first problem and returns a one-item list holding the message, the one-based row and the
  * column key. A null return means no error. In the shown code only AtypeValidator is called, so it
  * must be set before Validate runs. For bill settlement, the summed payment amounts plus the
- * discount are compared with the summed settlement amounts.
+ * discount are compared with the summed settlement amounts, and the discount alone may not be
+ * greater than those settlement amounts unless they net to less than zero.
  */
 using TelriDor.Web.FrameWorks.Runtime.Validation;
 using System;
@@ -180,13 +181,24 @@
 
                 // Mixed bills already returned at the check above when over, so in practice this
                 // check applies the GatherbillMoneyNotGtComplete setting. With the setting on, 160
-                // against 150 is rejected; with it off and no mixing, the overpayment passes.
+                // against 150 is rejected; with it off and no mixing, the overpayment is allowed
+                // and only the discount check below remains.
                 if ((isSubcontractBillType && isOtherBillType) || UserConfigSetting.GatherbillMoneyNotGtComplete)
                 {
                     if (completeTotal > totalCompleteBillTotal)
                     {
                         return new List<ValidationResult>().AddError("付款单付款金额与优惠金额之和大于单据结算金额，不能结算", string.Empty);
                     }
+                }
+
+                // Money may be overpaid, but a discount cannot forgive more than is settled. For
+                // example, a discount of 160 against 150 is rejected, while 150 against 150 passes.
+                // Bills that net to a negative total are left out, because there even a discount
+                // of 0 would be greater than the total.
+                decimal preferenceTotal = Convert.ToDecimal(input.NPreferenceMoney ?? 0).ToTotal();
+                if (totalCompleteBillTotal >= 0 && preferenceTotal > totalCompleteBillTotal)
+                {
+                    return new List<ValidationResult>().AddError("付款单优惠金额大于单据结算金额，不能结算", string.Empty);
                 }
 
 
